An enemy cannot be given its next action while the current one is still playing. Any change requested mid-action replaces the running action on the next update, and an action left to finish always falls back to idle, so chained attacks either cut each other short or show an idle pose in between. Callers should be able to register one action that starts when the current one ends, in place of idle. If the enemy is only idling, it should start right away. A newer ordinary request, a forced change, a cancel or an editor run should discard it. Enemies with nothing registered behave as today.

The handler has one ordinary way to move to another action: RequestChangeState stores the parameter in request_state_param, and the next Update applies it. The comment beside that assignment says the last accepted request before the next Update wins. That suits interruptions such as damage or death, but the caller has no way to say "after this one". A request made in the middle of an attack takes effect on the following frame, whether or not the attack is done.

The other half of the gap is in the finish path of Update. Once a task reports that it is finished, the code clears current_task, resets the speed adjustment to 1 and calls set_default_state_force with the action just played and its unique id. Nothing there asks whether something else is meant to come next. A caller who waits politely for the end therefore sees an idle action queued first, and has to replace it afterwards.

Take an enemy playing AttackLHand with unique id 7 that should continue with AttackRHand under id 8. Today, requesting the second attack halfway through replaces the first on the next Update. Waiting instead means that when AttackLHand finishes, the matching idle is queued with id 7. With a registered follow-up, the first attack runs to its end, the finish path queues AttackRHand with id 8, and the next Update starts it with no idle task between them. If nothing is registered, the same finish path still calls set_default_state_force with AttackLHand and 7.

I keep the follow-up in a field of its own rather than turning request_state_param into a list. A queue would blur the rule that the latest request wins, and interruptions would have to jump ahead of older entries. I also leave alone the unused-looking _enable_overwrite argument of RequestChangeState: giving it a meaning now could alter what existing callers get, while a separate public method touches nobody who does not call it.

At the end of a task I pass the stored parameter straight to RequestChangeState and fall back to idle when it returns false. A null parameter is turned away there, so having no follow-up needs no branch of its own. An accepted request clears the stored field before storing its own parameter, and because the parameter has already been handed over as an argument, the follow-up uses itself up and cannot run twice. Going through the normal request also means it gets the same treatment as any other change.

Idle is the awkward case. The automatic idle request carries a practically endless loop time, so a follow-up that waits for idle to finish would never start. When the handler is idling, the new method therefore requests the action at once. The same applies in the short gap where a task has ended and its idle is queued but not yet applied, so I look at the queued action first and only consult the current task when nothing is queued. If the queued change is a real action, the follow-up waits for that action. This relies on the existing idle checks covering what the automatic fallback picks; should some action map to another resting id, a follow-up registered during it would keep waiting, which still has to be checked.

A stale follow-up would be worse than none: an enemy knocked down in the middle of a combo must not resume it afterwards. Every accepted RequestChangeState therefore discards what was registered before it, while a follow-up registered after that request belongs to the new task. ExecForceChangeState and EditResetDataAndRunTask write request_state_param directly and bypass that rule, so each has to clear the field itself. The controller forces SpawnTask through the former, and a leftover attack should not follow a fresh spawn. CancelTask drops it too, since cancelling an action should end its chain.

Invalid input follows the existing convention: null or an id outside the valid range gives false, and an earlier valid follow-up stays in place. Registering a second valid one replaces the first, which mirrors how ordinary requests behave. In editor mode the automatic idle stays off, but a follow-up registered after the editor starts its task still runs, because someone asked for it explicitly.

Some comments need to move with the behaviour. The file header says a finished task leads to idle, the description of current_task speaks of the applied idle request, and the note on the speed reset mentions only the idle animation. The reset itself still comes before the next request, so a follow-up also starts with an adjustment of 1.

Tests should pin the AttackLHand to AttackRHand sequence with no idle task in between, and the unchanged idle when nothing is registered. They should also cover registering while idle and while an idle is queued, a later RequestChangeState discarding the follow-up, and one registered after a queued attack waiting for that attack. Forced, cancelled and editor runs each deserve a case showing that the old follow-up never appears.

@@ -2,8 +2,9 @@
  * Runs one enemy's action state machine. It holds the current task, creates it from a queued
  * EnemyStateParam, advances it each frame, and plays its animations through the Puppeteer.
  * RequestChangeState only queues a change, and the next Update applies it before the task runs.
- * When a task finishes, Update clears it and, outside editor mode, requests the idle action that
- * matches what was played. Clip speed is the product of a base speed, a per-task adjustment and an
+ * When a task finishes, Update clears it and requests the follow-up registered through
+ * RequestFollowUpState. Without one it requests, outside editor mode, the idle action that matches
+ * what was played. Clip speed is the product of a base speed, a per-task adjustment and an
  * anger multiplier. Anger voltage changes also start or remove effects and switch the anger
  * material color.
  */
@@ -28,9 +29,15 @@
 
     /// <summary>
     /// Null before the first change, after CancelTask, after the factory fails, and for the frames
-    /// between a finished task and the applied idle request.
+    /// between a finished task and the applied idle or follow-up request.
     /// </summary>
     IEnemyStateTask current_task = null;
+    /// <summary>
+    /// The change to request when the running task finishes, in place of the automatic idle
+    /// request. Null means there is none. Any accepted RequestChangeState, a forced change, an
+    /// editor run and CancelTask drop it.
+    /// </summary>
+    EnemyStateParam follow_up_state_param = null;
     /// <summary>
     /// An act request that the running task rejected. change_state hands it to the next task it
     /// creates. An accepted RequestChangeState clears it, so only requests rejected after that call
@@ -244,6 +251,8 @@
         // immediately. Because the target is Vector3.zero, CreateBasicParam sets the loop time to
         // float.MaxValue.
         this.request_state_param = EnemyStateParam.CreateBasicParam(_action_id, Vector3.zero, 0);
+        // A follow-up registered for the replaced task must not run after the forced one.
+        this.follow_up_state_param = null;
         this.change_state();
         // Clearing this afterwards also throws away any change that was already queued before this
         // call.
@@ -319,10 +328,15 @@
             short current_action_unique_id = this.current_task.ActionUniqueId;
 
             this.current_task = null;
-            // The per-task speed adjustment is reset so that it does not carry over into the idle
-            // animation.
+            // The per-task speed adjustment is reset so that it does not carry over into the next
+            // action's animation.
             this.SetAdjustAnimationSpeed(1.0f);
-            this.set_default_state_force(played_action, current_action_unique_id);
+            // RequestChangeState rejects null, so without a follow-up this falls back to idle. An
+            // accepted follow-up is cleared there, so it runs only once.
+            if (false == this.RequestChangeState(this.follow_up_state_param))
+            {
+                this.set_default_state_force(played_action, current_action_unique_id);
+            }
         }
     }
 
@@ -481,7 +495,37 @@
 
         // Only the last accepted request before the next Update is applied, because a later call
         // overwrites this one.
+        // A follow-up registered before this request belonged to the task being replaced.
+        this.follow_up_state_param = null;
         request_state_param = _param;
+        return true;
+    }
+
+    /// <summary>
+    /// Registers a change to request when the running task finishes, in place of the automatic idle
+    /// request. If a change is already queued, the follow-up waits for the task of that change.
+    /// While the enemy idles there is nothing to wait for, so the change is requested at once.
+    /// Returns false for null, Invalid or out-of-range ids and keeps an earlier follow-up.
+    /// </summary>
+    public bool RequestFollowUpState(EnemyStateParam _param)
+    {
+        if (_param == null || false == EnemyStateHandler.isValid(_param.ActionId))
+        {
+            return false;
+        }
+
+        // The queued change is checked first, because it replaces the current task on the next
+        // Update.
+        bool is_idling = (this.request_state_param != null)
+            ? is_idle_state(this.request_state_param.ActionId)
+            : this.isIdleState;
+        if (is_idling)
+        {
+            // The automatic idle practically never finishes, so waiting for it would be endless.
+            return RequestChangeState(_param);
+        }
+
+        this.follow_up_state_param = _param;
         return true;
     }
 
@@ -755,6 +799,8 @@
         // directly, skipping validation, and runs on the next Update. Rotate and Away use the
         // angle; other actions use the target position.
         this.is_use_editor = true;
+        // The request below bypasses RequestChangeState, so an old follow-up is dropped here.
+        this.follow_up_state_param = null;
         this.enemy_action_data = _data;
         this.setup_puppeteer(_data, this.controller);
         if (_action_id == EnemyActionID.Rotate || _action_id == EnemyActionID.Away)
@@ -862,6 +908,9 @@
 
     public void CancelTask()
     {
+        // Cancelling also ends the chain, so the registered follow-up is dropped.
+        this.follow_up_state_param = null;
+
         // Unlike the finish path in Update, this does not queue an idle request, so the handler
         // stays without a task until the next request.
         if (current_task != null)
